PetaRender gives up on an export once it runs past its time limit (Batas, 20 seconds by default). Afterwards nothing on the context shows that this happened. A caller gets a half-filled position map that looks the same as a complete one, and cannot tell which element was cut off mid-way. There is also no way to turn the limit off: zero or a negative value makes every export stop almost at once. The context should record when an export was cut short and which element it stopped on, and a non-positive limit should mean "no limit".

Today the time limit lives entirely in IsCanceled, which returns whether the context's own stopwatch has passed Batas seconds. Start resets and starts that stopwatch, and Finish stops it. Once IsCanceled answers true, the exporter stops visiting nodes. Whatever Titik, TriPer, JalaPer and MatPer hold at that moment is what the caller sees. No field records that the run ended early, so a map from an abandoned export cannot be told apart from a finished one. Callers that colour geometry from Titik would then quietly fall back on defaults for positions that were never reached.

The second weakness is in the same comparison. With Batas set to zero, `_jam.Elapsed.TotalSeconds > Batas` is true as soon as any time has passed, so the export cancels almost immediately. A negative value cancels straight away. There is no value that means "run to the end", even though that is what a caller would most likely want for one large element where completeness matters more than speed.

I keep the report on the context itself, next to the other public counters such as Jala and TanpaMat. That is where callers already read results after driving the exporter, and the static `_batasFam` and the class-level stopwatch belong to a different level of the command. I add three public members. Putus counts abandoned exports. ElPutus lists the element id that was current when each abandoned export stopped. Lama adds up the seconds between Start and Finish. One private flag, `_putus`, makes sure a single export is counted once, because Revit may call IsCanceled several more times before it actually stops. Start clears that flag, and nothing else about Start changes except the added assignment.

Titik, the counters and the material sets are not cleared by Start, so a PetaRender can carry results across several exports. To match that, Putus, ElPutus and Lama also accumulate. A caller checking Putus after several exports learns whether any of them was incomplete, which fits the accumulated map it reads. A per-run boolean would be overwritten by the next run and would hide an earlier cut.

The element id comes from `_el`, which OnElementBegin already stores before applying the `_saja` filter. That makes it the natural "where did it stop" marker, and I extend that method's comment to say so. If an export were cut before any element began, ElPutus would hold whatever `_el` still has from an earlier run, or zero on a fresh context. That is an unlikely corner, because the first IsCanceled calls fall well inside any sensible limit. I accept it rather than add a sentinel that would also change which key OnPolymesh writes its mesh counts under.

For callers I add a small query, Terpotong(el). It answers whether an abandoned export stopped while that element was current, so its positions and counts may be partial. Elements after the cut-off point simply have no entries in JalaPer, which callers can already test. The element in the middle is the one that has some entries but not all of them, and only the context knows which one that is.

For disabling, I test `!(Batas > 0)` instead of `Batas <= 0`. The two differ only for NaN. Under the present comparison a NaN limit never cancels, because `x > NaN` is always false. Writing the guard this way keeps NaN meaning "no limit" instead of flipping it to "cancel at once". Positive limits keep exactly their present meaning. The new early return fires when elapsed seconds are at most Batas, which is the complement of the old `>` test.

For example, take Batas = 20 and an export whose tenth element is still being meshed when the stopwatch reads 20.4 seconds. Today IsCanceled returns true, the exporter stops, and the caller has a Titik with partial entries for that element and none for the rest, with no sign that anything is missing. With the new lines IsCanceled still returns true at the same moment. In addition, Putus becomes 1, ElPutus holds that element's id, and Terpotong of that id is true. Further IsCanceled calls in the same run return true without raising Putus again. Take instead Batas = 0 on a long export. Today it stops on the first check after any tick. With the new lines it runs to the end, Putus stays 0, and Lama gains the whole duration when Finish runs.

Lama is added in Finish, which I turn from an expression body into a block so that it stops the stopwatch and then adds the elapsed seconds. Revit probably calls Finish after a cancelled export as well. If it does not, Lama simply misses that run, and nothing else depends on it. IsCanceled becomes a block with comments in the same style as OnMaterial and OnPolymesh. The file header and the class summary each get a sentence so that they still describe what the context keeps.

Existing callers keep compiling and behaving the same. The one place that constructs a PetaRender does so with a null transform and reads the existing fields, and none of those change. The only behavioural difference is for a non-positive Batas, where an immediate cancel becomes a full run. That is the point of the change, and probably no caller sets such a value today, though that still has to be checked in the files that set Batas.

A test with a fake clock is awkward because the stopwatch is internal. It is still worth pinning down a few things. With Batas zero or negative, IsCanceled returns false after Start even after a short sleep. With a tiny positive Batas and a sleep past it, repeated IsCanceled calls give true each time while Putus rises only by one. ElPutus then holds the id from the last OnElementBegin, and Terpotong answers true for that id and false for others. After a second Start, a further cancellation raises Putus to two rather than being suppressed by the flag from the first run.

@@ -5,7 +5,9 @@
  * geometry object identity, element id or case-insensitive string, and they keep their contents
  * between command runs unless cleared. PetaRender has to be driven by a Revit exporter. Start
  * seeds the transform stack, instance nodes push and pop combined transforms, OnMaterial sets the
- * current code, and each later OnPolymesh records points under that code.
+ * current code, and each later OnPolymesh records points under that code. When the time limit cuts
+ * an export short, PetaRender counts it and remembers the element it stopped on, so callers can tell
+ * a complete map from a partial one.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +109,8 @@
         /// <summary>
         /// Export context that records which material or colour each emitted vertex and triangle
         /// centroid belongs to. The records are stored in Titik under position keys, with counts
-        /// per element and per code.
+        /// per element and per code. Exports abandoned by the time limit are counted in Putus, with
+        /// the element each one stopped on kept in ElPutus.
         /// </summary>
         sealed class PetaRender : IPhotoRenderContext
         {
@@ -128,9 +131,28 @@
             public int Jala, TanpaMat;
             /// <summary>
             /// IsCanceled compares elapsed time against this, so an export that runs longer than
-            /// this many seconds is abandoned.
+            /// this many seconds is abandoned. Zero, a negative value or NaN turns the limit off.
             /// </summary>
             public double Batas = 20; // detik
+            /// <summary>
+            /// Number of exports abandoned by the time limit. Like Titik, it is not cleared by
+            /// Start, so it covers every export driven through this context.
+            /// </summary>
+            public int Putus;
+            /// <summary>
+            /// Element id that was current when each abandoned export stopped, one entry per
+            /// abandoned export, in order.
+            /// </summary>
+            public readonly List<long> ElPutus = new List<long>();
+            /// <summary>
+            /// Total seconds spent between Start and Finish over all exports.
+            /// </summary>
+            public double Lama;
+            /// <summary>
+            /// Set once the current export has been cut off, so repeated IsCanceled calls count it
+            /// only once. Start clears it.
+            /// </summary>
+            private bool _putus;
             public string NamaView = "";
             public readonly Dictionary<string, long> Titik = new Dictionary<string, long>();
             public readonly HashSet<long> Material = new HashSet<long>();
@@ -153,14 +175,30 @@
             /// Passing null removes the filter, so every element proceeds.
             /// </summary>
             public void Hanya(IEnumerable<long> id) => _saja = id == null ? null : new HashSet<long>(id);
-            public bool Start() { _t.Clear(); _t.Push(_dasar); _jam.Reset(); _jam.Start(); return true; }
-            public void Finish() => _jam.Stop();
-            public bool IsCanceled() => _jam.Elapsed.TotalSeconds > Batas;
+            public bool Start() { _t.Clear(); _t.Push(_dasar); _putus = false; _jam.Reset(); _jam.Start(); return true; }
+            public void Finish() { _jam.Stop(); Lama += _jam.Elapsed.TotalSeconds; }
+            public bool IsCanceled()
+            {
+                // A limit that is not positive disables the check. Writing it as !(Batas > 0)
+                // also covers NaN, which never cancelled before either.
+                if (!(Batas > 0)) return false;
+                if (_jam.Elapsed.TotalSeconds <= Batas) return false;
+                // Only the first cancelling answer of an export is recorded, however often
+                // Revit asks again before it stops.
+                if (!_putus) { _putus = true; Putus++; ElPutus.Add(_el); }
+                return true;
+            }
+            /// <summary>
+            /// True when an abandoned export stopped while this element was current, so its
+            /// recorded positions and counts may be partial.
+            /// </summary>
+            public bool Terpotong(long el) => ElPutus.Contains(el);
             public RenderNodeAction OnViewBegin(ViewNode node) => RenderNodeAction.Proceed;
             public void OnViewEnd(ElementId elementId) { }
             /// <summary>
-            /// Stores the element id before filtering, so polymesh counts are attributed to it.
-            /// Elements outside _saja are skipped, with none of their geometry visited.
+            /// Stores the element id before filtering, so polymesh counts are attributed to it and
+            /// a cut-off export can name the element it stopped on. Elements outside _saja are
+            /// skipped, with none of their geometry visited.
             /// </summary>
             public RenderNodeAction OnElementBegin(ElementId elementId) { _el = Util.Eid(elementId); return ((_saja != null) && !_saja.Contains(_el)) ? RenderNodeAction.Skip : RenderNodeAction.Proceed; }
             public void OnElementEnd(ElementId elementId) { }
